The share logs only record beginnings. A new connection goes to the connection log and a newly opened file goes to the accessed-shares log, but nothing records a session ending or a file being closed. Worse, once the last user disconnects, the connection snapshot is never refreshed. The end is not recorded, and if that same user reconnects later the connection is not logged either. I want sessions that end and files that are closed to be logged in their own categories, including when nobody is left connected, so the logs show how long access actually lasted.

Two tables drive the share logs, and both are compared against their previous state in only one direction. Refresh_FileAccessDataTable copies _FileAccessDataTable into oldDataTable, clears it, and refills it from BuildNetFileEnumList. For each fresh entry it scans oldDataTable, and it writes an AccessedShares line only when user, path and permission text have no match there. The reverse question, which old entries have no counterpart in the fresh list, is never asked. A file that someone opened and then closed simply vanishes from the table without a trace in the log.

The connection side is built the same way. logConectedUsersGrid walks the grid and writes a ConnectionLog line for each row whose user, address, system name and MAC do not all match a row of _ConnectedUsersGridLog. It never walks the snapshot to see which earlier connections are missing from the grid now.

There is also a real defect in how the connection snapshot is maintained. At the end of GetMoreClientInfo, both the call to logConectedUsersGrid and the rebuild of _ConnectedUsersGridLog sit inside "if (ConnectedUsersGrid.RowCount > 1)". The status label counts users as RowCount - 1, so the grid probably always carries the empty new-row placeholder, and a RowCount of 1 means nobody is connected.

In that state, neither the log pass nor the rebuild runs, so the snapshot keeps the last users it held. Say "alice" at 10.0.0.5 on PC1 was connected and then leaves as the only user. The next refresh leaves the grid with just the placeholder, nothing is logged, and the snapshot still lists alice. When alice connects again from the same machine, her grid row matches the stale snapshot row on all four cells, so her reconnection is not logged. Her departure was never logged either. Under the new behaviour, that same refresh writes one DisconnectionLog line for alice with her last known time and open count, and empties the snapshot. Her later reconnection then shows up in ConnectionLog as a new connection.

For the connection side, I drop the RowCount guard around the logging block, so logConectedUsersGrid and the snapshot rebuild run on every pass. With an empty grid, the forward pass has nothing to do, because the placeholder row has a null user cell and is already skipped. The new reverse pass then finds every snapshot row unmatched and logs it as ended. The rebuild afterwards leaves the snapshot with columns but no user rows. The comment explaining why logging must come before the rebuild stays true, and I keep it.

When rebuilding the snapshot, I now skip grid rows whose user cell is null. Before, the placeholder row was copied in as a row of DBNull values. It never mattered for new-connection matching, because a real row never has an empty address. For the reverse pass, though, it would be a phantom connection that never matches anything, and it would be logged as ended on every refresh. Skipping null-user rows mirrors the forward pass, which also ignores them. As a result, a row that was never logged as started can never be logged as ended.

The reverse pass matches on the same four cells as the forward pass: user, address, system name and MAC. I considered matching on user and address only, since the system name and MAC are resolved after the row appears. But the snapshot is taken at the end of GetMoreClientInfo, after resolution, so it already holds resolved values. More importantly, using the same key keeps the two logs symmetric. Whenever a resolved name changes, the forward pass already logs a new connection, and the reverse pass logs the old identity as ended, so every start in ConnectionLog has a matching end. To keep the two comparisons from drifting apart, I move the four-cell comparison into a small private helper that takes a snapshot DataRow and a grid row, and both passes call it. The helper keeps the existing non-short-circuit & operators and ToString calls, so the forward comparison behaves exactly as it does today. Time and open count are still written but not compared.

The disconnection line uses the same six fields and separator as a ConnectionLog line, taken from the snapshot row. Column 4 of the snapshot holds the TimeSpan already turned into text by the string column, so the line carries the last known connection time, for example "alice;10.0.0.5;PC1;AA-BB-CC-DD-EE-FF;00:12:00;3". It goes to a new category, DisconnectionLog, rather than into ConnectionLog. Existing ConnectionLog files, and anything reading them, keep the lines they get today, plus a line for a user who reconnects after the grid was empty. WriteLog already takes several category names, so it probably handles an arbitrary category, but I still need to check that it does not map categories through a fixed list.

For files, the closed-entry pass goes after the loop over fileInfo3, not inside "if (fileInfo3.Count > 0)". Otherwise the case that matters most, the last open file of the last session closing, would never be logged. For each row of oldDataTable, it looks for a row of the rebuilt _FileAccessDataTable with the same user, path and permission text, the same three fields the new-entry check uses. If there is none, it writes user;path;permission to a new ClosedShares category, in the same shape as the AccessedShares line. For example, an old row of alice, D:\Share\report.docx, "[Read]" with an empty fresh list currently produces nothing. Under the new behaviour it produces one ClosedShares line "alice;D:\Share\report.docx;[Read]". The FilesStatus label and the AlertSystem call after it stay unchanged.

One consequence of using permission text as part of the key: a file reopened with different permissions between two refreshes is logged as closed under the old text and opened under the new one. I think that is right, since the AccessedShares log already treats it as a new entry. I leave the session ID column out of the comparison, as the existing check does.

Both passes are only as fine-grained as the refreshes. A session that starts and ends between two refreshes still leaves no trace, and a closed file is detected only when Refresh_FileAccessDataTable next runs. If the session enumeration ever returned an empty list transiently, every user would be logged as ended and then as new on the following pass. That is noisy but truthful to what the API reported, and it is better than the current silent stale snapshot.

Several comments become wrong and need updating: the header comment describing what GetMoreClientInfo and Refresh_FileAccessDataTable log, the summary of Refresh_FileAccessDataTable, the summary of GetMoreClientInfo (which says it logs new connections), and the summary of logConectedUsersGrid. No public name changes. Every external caller of Refresh_FileAccessDataTable and ThreadRefreshConectedUsersGrid keeps its signature and its existing log output.

A test should pin down four things. A user present in one refresh and absent in the next, with no one else connected, yields exactly one DisconnectionLog line and an empty snapshot. That user reconnecting afterwards yields a ConnectionLog line. The grid placeholder never produces a disconnection line on a steady grid. A file present in the old table and absent from an empty fresh list yields exactly one ClosedShares line, while a file that stays open yields none across repeated refreshes.

@@ -3,8 +3,9 @@
  * RefreshConectedUsersGrid reads the current sessions, resolves each address through the
  * _KnownNetBiosNames cache and fills ConnectedUsersGrid. It then starts a second worker running
  * GetMoreClientInfo, which fills host names and MAC addresses from the _KnownClientInfo cache and
- * logs connections missing from the last snapshot. Refresh_FileAccessDataTable rebuilds the
- * open-file table and logs new entries, and the grid click handlers filter it per user and keep
+ * logs connections missing from the last snapshot and snapshot connections that have since gone.
+ * Refresh_FileAccessDataTable rebuilds the open-file table and logs new and closed entries, and
+ * the grid click handlers filter it per user and keep
  * the selection in fields that the context menu actions read. A separate endless worker samples
  * CPU, RAM, network and disk about every two seconds, with worker-side control changes made
  * through Invoke.
@@ -278,9 +279,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds _FileAccessDataTable from the current open-file list and logs only entries
-		/// absent from the previous table. The old rows are copied first so the comparison still
-		/// has them after the clear.
+		/// Rebuilds _FileAccessDataTable from the current open-file list, logs entries absent from
+		/// the previous table to AccessedShares and entries of the previous table that are no
+		/// longer open to ClosedShares. The old rows are copied first so both comparisons still
+		/// have them after the clear.
 		/// </summary>
 		public void Refresh_FileAccessDataTable()
 		{
@@ -367,6 +369,26 @@
 				}
 			}
 
+			// Any entry of the old table with no matching user, path and permission text in the
+			// rebuilt table has been closed since the last refresh. This pass runs even when the
+			// open-file list is empty, so the last files of a session are logged as closed too.
+			foreach (DataRow oldRow in oldDataTable.Rows)
+			{
+				bool fileClosed = true;
+				foreach (DataRow newRow in _FileAccessDataTable.Rows)
+				{
+					if (oldRow[0].ToString() == newRow[0].ToString() && oldRow[1].ToString() == newRow[1].ToString() && oldRow[2].ToString() == newRow[2].ToString())
+					{
+						fileClosed = false;
+						break;
+					}
+				}
+				if (fileClosed)
+				{
+					WriteLog(oldRow[0].ToString() + ";" + oldRow[1].ToString() + ";" + oldRow[2].ToString(), "ClosedShares", 0);
+				}
+			}
+
 			// Sets the label directly, so this method must run on the UI thread, as it does from
 			// the cell click handler.
 			FilesStatus.Text = "Opened Files/Folders: " + fileInfo3.Count.ToString();
@@ -403,7 +425,8 @@
 		/// <summary>
 		/// Fills host name and MAC for each grid row whose system name is still "[Checking]", using
 		/// _KnownClientInfo before any network lookup. Afterwards it sets _AlowRefreshTables,
-		/// enables the two refresh buttons and logs new connections.
+		/// enables the two refresh buttons and logs new and ended connections, also when no user
+		/// is left connected.
 		/// </summary>
 		public void GetMoreClientInfo()
 		{
@@ -542,38 +565,45 @@
 
 
 			//Log Users
-			if (ConnectedUsersGrid.RowCount > 1)
-			{
-				// Must run before the snapshot below is rebuilt: it compares the grid with the
-				// previous snapshot, and after the rebuild every row would match.
-				logConectedUsersGrid();
-
-				_ConnectedUsersGridLog.Clear();
-				_ConnectedUsersGridLog.Columns.Clear();
-				// The snapshot table gets one column per grid column, named by header text, and
-				// then a copy of every grid row's cell values by column index.
-				foreach (DataGridViewColumn gc in ConnectedUsersGrid.Columns)
-				{
-					_ConnectedUsersGridLog.Columns.Add(gc.HeaderText);
-				}
-
-				foreach (DataGridViewRow dr in ConnectedUsersGrid.Rows)
-				{
-
-					DataRow dtrow = _ConnectedUsersGridLog.NewRow();
-					foreach (DataGridViewCell cell in dr.Cells)
-					{
-						dtrow[cell.ColumnIndex] = cell.Value;
-					}
-					_ConnectedUsersGridLog.Rows.Add(dtrow);
-				}
+			// Runs on every pass, also when no user is left connected: the snapshot is then
+			// compared with an empty grid, so the sessions that ended are logged, and it is
+			// rebuilt empty so a user who reconnects later is logged as a new connection again.
+			// Must run before the snapshot below is rebuilt: it compares the grid with the
+			// previous snapshot, and after the rebuild every row would match.
+			logConectedUsersGrid();
+
+			_ConnectedUsersGridLog.Clear();
+			_ConnectedUsersGridLog.Columns.Clear();
+			// The snapshot table gets one column per grid column, named by header text, and
+			// then a copy of every grid row's cell values by column index.
+			foreach (DataGridViewColumn gc in ConnectedUsersGrid.Columns)
+			{
+				_ConnectedUsersGridLog.Columns.Add(gc.HeaderText);
+			}
+
+			foreach (DataGridViewRow dr in ConnectedUsersGrid.Rows)
+			{
+				// Rows with no user value, such as the grid's empty new row, are left out, as the
+				// log pass skips them too; otherwise they would be logged as ended every time.
+				if (dr.Cells[0].Value == null)
+				{
+					continue;
+				}
+
+				DataRow dtrow = _ConnectedUsersGridLog.NewRow();
+				foreach (DataGridViewCell cell in dr.Cells)
+				{
+					dtrow[cell.ColumnIndex] = cell.Value;
+				}
+				_ConnectedUsersGridLog.Rows.Add(dtrow);
 			}
 		}
 
 		/// <summary>
 		/// Writes a ConnectionLog line for each grid row whose first four cells (user, address,
-		/// system name, MAC) do not all match a row of the last snapshot. Time and open count are
-		/// written but not compared, so a changing count alone does not log again.
+		/// system name, MAC) do not all match a row of the last snapshot, and a DisconnectionLog
+		/// line for each snapshot row that no grid row matches in the same four cells. Time and
+		/// open count are written but not compared, so a changing count alone does not log again.
 		/// </summary>
 		private void logConectedUsersGrid()
 		{
@@ -586,8 +616,7 @@
 					{
 						if (drlog[0] != null)
 						{
-							if (drlog[0].ToString() == dr.Cells[0].Value.ToString() & drlog[1].ToString() == dr.Cells[1].Value.ToString() &
-								drlog[2].ToString() == dr.Cells[2].Value.ToString() & drlog[3].ToString() == dr.Cells[3].Value.ToString())
+							if (SameConnection(drlog, dr))
 							{
 								check4dupes = false;
 								break;
@@ -605,6 +634,40 @@
 					}
 				}
 			}
+
+			// The reverse pass: a snapshot row with no matching grid row belongs to a session that
+			// has ended since the last refresh. Its last known time and open count are logged.
+			foreach (DataRow drlog in _ConnectedUsersGridLog.Rows)
+			{
+				bool disconnected = true;
+				foreach (DataGridViewRow dr in ConnectedUsersGrid.Rows)
+				{
+					if (dr.Cells[0].Value != null && SameConnection(drlog, dr))
+					{
+						disconnected = false;
+						break;
+					}
+				}
+				if (disconnected)
+				{
+					WriteLog(drlog[0].ToString() + ";"
+									 + drlog[1].ToString() + ";"
+									 + drlog[2].ToString() + ";"
+									 + drlog[3].ToString() + ";"
+									 + drlog[4].ToString() + ";"
+									 + drlog[5].ToString(), "DisconnectionLog", 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a snapshot row and a grid row agree on user, address, system name and MAC,
+		/// the four cells that identify a connection in both the connection and disconnection log.
+		/// </summary>
+		private bool SameConnection(DataRow drlog, DataGridViewRow dr)
+		{
+			return drlog[0].ToString() == dr.Cells[0].Value.ToString() & drlog[1].ToString() == dr.Cells[1].Value.ToString() &
+				drlog[2].ToString() == dr.Cells[2].Value.ToString() & drlog[3].ToString() == dr.Cells[3].Value.ToString();
 		}
 
 
